The online menu button starts the game after a fixed 3-second wait, whatever the connection is doing. On a slow link the player is dropped into offline mode even though the lobby is only a moment away. When Photon cannot be reached, the retry every 2 seconds never stops. Clicking twice spawns two loading objects and starts the join twice.

The start should wait for the connection to settle instead. That means the lobby is joined, the disconnect has finished for the offline button, retries have run out, or a reasonable timeout has passed. The loading screen should still show for at least 3 seconds. Retries should be bounded and spaced out, and repeated clicks should be ignored.

Today a click in `OnMouseDown` does four things. It kicks off `ConnectUsingSettings("0.0.2")` when Photon is not connected, or calls `Disconnect` for the offline button. It plays the click sound, instantiates `loading`, and then unconditionally does `Invoke("startGame", 3)`. `startGame` looks at `PhotonNetwork.connected` at that instant. If it is true it calls `joinRandom`; otherwise it switches `offlineMode` on and joins locally. So the choice between online and offline play depends only on whether a connection happened to finish within 3 seconds of the click. It does not depend on whether one is on its way.

Take a connection that needs about 4.5 seconds to reach the lobby. Under the present lines `startGame` runs at 3 seconds and sees `PhotonNetwork.connected` false. It turns on offline mode, and the player ends up alone even though `OnJoinedLobby` would have fired a second and a half later. Under the new lines the click only records `startRequestedTime` and sets a `starting` flag. `Update` checks every frame and calls `startGame` only once at least `minLoadingTime` (3 seconds) has passed and the connection is settled. With a lobby at 4.5 seconds, `connected` becomes true then, and the game starts online at that moment.

The retry path is the second weakness. `OnFailedToConnectToPhoton` sets `connected = false` and always does `Invoke("reconnect", 2f)`, and `reconnect` always calls `ConnectUsingSettings`. The comment even says it repeats until it succeeds. With no network this never ends. It also keeps running after `startGame` has put Photon into offline mode, so a pending reconnect can try to connect while offline mode is on.

I am bounding it. A counter `reconnectAttempts` grows on each failure. The delay becomes `reconnectDelay * reconnectAttempts`, so the first retry still comes 2 seconds after the first failure and later ones are spaced 4, 6 and 8 seconds apart. After `maxReconnectAttempts` (5) failures no further retry is scheduled and `gaveUpConnecting` is set. `reconnect` itself returns early when Photon is already connected or in offline mode. `startGame` also cancels any pending `reconnect` before it turns offline mode on, so the two paths can no longer race.

Both menu buttons carry this component: one has `isOffline` false and the other has it true. Photon delivers its callbacks to both of them. Today that means a single failed connection makes both buttons schedule a reconnect, which doubles the attempts. The offline button has no business reconnecting, so `OnFailedToConnectToPhoton` now only clears `connected` and returns when `isOffline` is set. That halves the traffic and keeps the counter meaningful.

`OnJoinedLobby` resets the counter, clears `gaveUpConnecting`, and cancels any stray `reconnect`. A later failure then starts a fresh series. I am also adding `OnDisconnectedFromPhoton`, which only clears `connected`. Without it the flag stays true after a disconnect until a later connection attempt fails. Then a dropped connection would look ready to the new wait logic, while `startGame`'s own check of `PhotonNetwork.connected` would disagree. It deliberately does not schedule a reconnect, because the offline button disconnects on purpose and that must not trigger retries.

The waiting rule lives in a small helper, `readyToStart`, called from `Update` with the time waited. For the online button it returns true once `connected` is true (lobby joined), once `gaveUpConnecting` is true, or once `connectTimeout` (10 seconds) has passed. For the offline button it returns true once `PhotonNetwork.connected` is false, or after the same timeout.

The offline case matters because `Disconnect` is not instant. Today `startGame` at 3 seconds would call `joinRandom` online if the disconnect had not finished. Waiting for it lets `startGame` take its offline branch as intended. After the timeout the behaviour falls back to exactly what `startGame` already does with whatever state Photon is in. No new path is invented.

I considered keeping `Invoke` and rescheduling `startGame` from the callbacks instead, for example calling it from `OnJoinedLobby`. That spreads the decision across several callbacks, still needs the 3-second minimum, and still needs a timeout. Both buttons receive every callback, so both would try to start. Polling in `Update` keeps the decision in one place, gated by each button's own `starting` flag. `Update` already runs every frame and its `getroomstime` bookkeeping stays as it is.

Repeated clicks are the third issue. Every click today instantiates another `loading` object and queues another `startGame`. That means two `JoinRandomRoom` calls, two `bugfix` invocations and possibly two `LoadLevel` calls. `OnMouseDown` now returns at once when `starting` or `gameStarted` is set. `startGame` itself sets `gameStarted`, clears `starting` and refuses to run twice, so even a stray second call is harmless.

A click on the online button while not connected also resets `reconnectAttempts` and `gaveUpConnecting` and cancels a pending `reconnect`, before calling `ConnectUsingSettings` as before. The player's click therefore starts a fresh attempt even after the automatic retries gave up. Without this reset, `gaveUpConnecting` would still be true, `readyToStart` would return true at the 3-second mark, and the fresh attempt would get only the 3-second minimum.

Now the unreachable-server example under the new lines. `Start` connects and fails, and retries follow 2, 4, 6 and 8 seconds after the first, second, third and fourth failures. The fifth failure sets `gaveUpConnecting`. If the player clicked, the reset gives the connection a new chance. If it has not joined a lobby by 10 seconds, `startGame` goes offline and cancels anything pending. Under the present lines the same player waits 3 seconds, goes offline, and the reconnect loop keeps running in the background indefinitely.

Things that stay as they are: the game version string, room options, `OnJoinedRoom`, `OnLevelWasLoaded`, `createPlayer` and `bugfix`. The menu scene sets only `isOffline` and `loading` on the two buttons, and both remain public with the same meaning. `bugfix` is still scheduled at the top of `startGame`, so its comment remains true. The header comment and the retry comment describe the old fixed delay and endless retry, so both must be rewritten to match.

A test should pin down five cases. A lobby joined after the minimum starts online at that moment. A lobby joined before 3 seconds still waits for the full 3. Five failures stop the retries and trigger the offline start. A second click before the start changes nothing. The offline button starts only after the disconnect completes or after 10 seconds.

@@ -1,7 +1,11 @@
 /*
  * A menu button connects to Photon, puts the player in a random room and falls back to offline
- * mode when needed. A click connects, or disconnects when isOffline is set, then plays a sound,
- * shows the loading object and calls startGame after 3 seconds. If joining fails, a visible room
+ * mode when needed. A click connects, or disconnects when isOffline is set, then plays a sound
+ * and shows the loading object. startGame runs once the loading object has shown for 3 seconds
+ * and the connection has settled: the lobby is joined (for isOffline, Photon is disconnected),
+ * the connection retries have run out, or 10 seconds have passed since the click. Failed
+ * connections are retried with a growing delay, at most 5 times, and repeated clicks are ignored
+ * while a start is on its way. If joining fails, a visible room
  * for up to 5 players is created. Joining a room loads the "Online" level, and a load of build
  * index 3 spawns the player fish. DontDestroyOnLoad keeps this object alive across those loads
  * until it destroys itself.
@@ -14,6 +18,18 @@
     private float getroomstime;
     private bool canDestroy;
     private bool connected;
+    // Set by a click; Update calls startGame once the connection has settled.
+    private bool starting;
+    private bool gameStarted;
+    private float startRequestedTime;
+    private int reconnectAttempts;
+    private bool gaveUpConnecting;
+    // Shortest time the loading object is shown before the game starts.
+    private const float minLoadingTime = 3f;
+    // Longest time a click waits for the connection before startGame runs anyway.
+    private const float connectTimeout = 10f;
+    private const int maxReconnectAttempts = 5;
+    private const float reconnectDelay = 2f;
     public GameObject loading;
     private string playerFish = "smallfish";
     private Audio sounds;
@@ -43,23 +59,52 @@
 	}
     void reconnect()
     {
+        if (PhotonNetwork.connected == true || PhotonNetwork.offlineMode == true)
+        {
+            return;
+        }
         PhotonNetwork.ConnectUsingSettings("0.0.2");
     }
     void OnFailedToConnectToPhoton(){
         connected = false;
-            // A failed attempt schedules another one 2 seconds later, so connecting repeats until
-            // it succeeds.
-            Invoke("reconnect", 2f);
+        // Both menu buttons get this callback; only the online one retries.
+        if (isOffline == true)
+        {
+            return;
+        }
+        reconnectAttempts++;
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            // Stop retrying; a waiting click then starts offline instead of waiting for the timeout.
+            gaveUpConnecting = true;
+            Debug.Log("could not reach Photon after " + reconnectAttempts + " attempts");
+            return;
+        }
+        // Each failed attempt waits longer than the one before: 2, 4, 6, 8 seconds.
+        Invoke("reconnect", reconnectDelay * reconnectAttempts);
+    }
+    void OnDisconnectedFromPhoton()
+    {
+        connected = false;
     }
     void OnJoinedLobby()
     {
         PhotonNetwork.offlineMode = false;
         
         connected = true;
+        reconnectAttempts = 0;
+        gaveUpConnecting = false;
+        CancelInvoke("reconnect");
         Debug.LogError("joined lobby");
     }
     void startGame()
     {
+        if (gameStarted == true)
+        {
+            return;
+        }
+        gameStarted = true;
+        starting = false;
         // Scheduled before the join so it runs whether or not the join works; bugfix only acts if
         // build index 1 is still loaded 5 seconds later.
         Invoke("bugfix", 5f);
@@ -70,7 +115,8 @@
         else
         {
             // Photon's offline mode lets the random join finish locally, so the same OnJoinedRoom
-            // path still loads the level.
+            // path still loads the level. A pending retry must not try to connect after this.
+            CancelInvoke("reconnect");
             PhotonNetwork.offlineMode = true;
             joinRandom();
         }
@@ -87,10 +133,21 @@
     }
 	void OnMouseDown ()
 	{
+        // Ignore repeated clicks while a start is already on its way.
+        if (starting == true || gameStarted == true)
+        {
+            return;
+        }
+        starting = true;
+        startRequestedTime = Time.time;
         if (isOffline == false)
         {
             if (PhotonNetwork.connected == false)
             {
+                // A click gives the connection a fresh set of retries.
+                reconnectAttempts = 0;
+                gaveUpConnecting = false;
+                CancelInvoke("reconnect");
                 PhotonNetwork.ConnectUsingSettings("0.0.2");
             }
         }
@@ -100,7 +157,6 @@
         }
         sounds.click();
         Instantiate(loading, loading.transform.position, loading.transform.rotation);
-        Invoke("startGame", 3);
 
 	}
 	void Update () {
@@ -108,8 +164,31 @@
         {
             getroomstime = Time.time;
         }
-
-	}
+        if (starting == true)
+        {
+            float waited = Time.time - startRequestedTime;
+            if (waited >= minLoadingTime && readyToStart(waited))
+            {
+                startGame();
+            }
+        }
+
+	}
+
+    bool readyToStart(float waited)
+    {
+        if (waited >= connectTimeout)
+        {
+            return true;
+        }
+        if (isOffline == true)
+        {
+            // Wait for the disconnect so startGame takes its offline branch.
+            return PhotonNetwork.connected == false;
+        }
+        // Online: start once the lobby is joined or the retries have run out.
+        return connected == true || gaveUpConnecting == true;
+    }
 
 
 
